The extended segment always stops at ±1000. On a larger canvas the ray ends short of the edge. If the second point lies beyond 1000, the ray even points back toward the first point. Callers need a way to choose how far it reaches. Existing calls must keep today's result.

buildLine hard-codes the far end of the ray. A vertical ray gets Y2 = ±1000. A horizontal ray gets X2 = ±1000. Any other ray is evaluated at x = ±1000. This matches a drawing area of about 1000 units, but the class does not know the canvas size. It is also wrong whenever second lies outside that range. Take first (900,0) and second (1200,0). X2 becomes 1000, so the Line runs from (1200,0) to (1000,0), and the swap turns it into (1000,0)→(1200,0). That is a 200-unit piece lying between the two points, not a ray going right. IntersectsWith reads the Line's endpoints for all its range tests, so intersections past x = 1000 are lost as well.

I want the distance to become an optional constructor argument, defaulting to 1000, and passed to buildLine. It replaces every literal 1000 there. I considered reading paper.ActualWidth, but at construction time the canvas may not have been measured yet, and width alone does not cover the vertical case. An explicit value with the current default keeps the builder's four-argument call compiling and gives exactly today's Line. With first (900,0), second (1200,0) and extent 5000, the Line becomes (1200,0)→(5000,0).

The swap that orders X1 <= X2 still runs after buildLine, so the intersection code is unaffected. extent is not stored, because nothing but buildLine uses it. Equality still compares first and second only. That means two rays built with different extents compare equal, which fits the meaning "same ray". Callers remain responsible for choosing an extent larger than the magnitude of second's coordinate on the relevant axis. I document this rather than throw, since the file never throws.

The header comment and the buildLine comments that quote ±1000 must change to speak of the extent. A test should pin down two cases. The four-argument call must still yield (10,5)→(1000,500) for first (0,0) and second (10,5). With extent 5000, first (900,0) and second (1200,0) must give X2 = 5000.

@@ -1,6 +1,7 @@
 /*
  * Builds a dashed line that starts at the second given point and runs away from the first until
- * its end reaches x = ±1000, or y = ±1000 when the points share an X. The constructor stores both
+ * its end reaches x = ±extent, or y = ±extent when the points share an X, where extent defaults to
+ * 1000. The constructor stores both
  * points and has buildLine set the Line's endpoints. It then swaps those endpoints so X1 <= X2,
  * which the intersection range tests rely on. Draw only adds that Line to the canvas. Equality
  * compares the stored points, while IntersectsWith works on the Line's endpoints and only answers
@@ -36,16 +37,18 @@
         /// behaviour only picks the stroke colour and is not stored. Any value other than SOLUTION
         /// gives light gray.
         /// </summary>
-        public SegmentExtended(Point first, Point second, Canvas paper, ElementAppearance behaviour)
+        /// extent is the X the far end reaches, or the Y for a vertical ray. It must exceed the
+        /// magnitude of second's coordinate on that axis, or the ray turns back toward first.
+        public SegmentExtended(Point first, Point second, Canvas paper, ElementAppearance behaviour, double extent = 1000)
         {
             this.paper = paper;
             this.first = first;
             this.second = second;
 
             // This must run before the swap below, because the swap reads the coordinates
-            // buildLine writes. Example: first (10,10) and second (0,0) give (0,0)→(-1000,-1000),
-            // which is swapped to (-1000,-1000)→(0,0).
-            buildLine(first, second);
+            // buildLine writes. Example with the default extent: first (10,10) and second (0,0)
+            // give (0,0)→(-1000,-1000), which is swapped to (-1000,-1000)→(0,0).
+            buildLine(first, second, extent);
 
             if (line.X1 > line.X2)
             {
@@ -69,7 +72,7 @@
         /// The line always starts at second. Its far end is pushed to a fixed coordinate on the
         /// side of second that faces away from first.
         /// </summary>
-        private void buildLine(Point first, Point second)
+        private void buildLine(Point first, Point second, double extent)
         {
             if (first.X == second.X)
             {
@@ -77,29 +80,29 @@
                 line.Y1 = second.Y;
                 line.X2 = second.X;
                 // Screen Y grows downward, so when first is below second the ray heads to Y =
-                // -1000, and otherwise to Y = 1000.
-                line.Y2 = (first.Y > second.Y ? -1000 : 1000);
+                // -extent, and otherwise to Y = extent.
+                line.Y2 = (first.Y > second.Y ? -extent : extent);
             }
             else if (first.Y == second.Y)
             {
                 line.X1 = second.X;
                 line.Y1 = second.Y;
-                // A horizontal ray keeps second.Y and heads to X = 1000 when first lies to the
-                // left, or to X = -1000 when it lies to the right.
-                line.X2 = (first.X < second.X ? 1000 : -1000);
+                // A horizontal ray keeps second.Y and heads to X = extent when first lies to the
+                // left, or to X = -extent when it lies to the right.
+                line.X2 = (first.X < second.X ? extent : -extent);
                 line.Y2 = second.Y;
             }
             else
             {
-                double x = 1000;
-                if (first.X < second.X) x = 1000;
-                if (first.X > second.X) x = -1000;
+                double x = extent;
+                if (first.X < second.X) x = extent;
+                if (first.X > second.X) x = -extent;
                 line.X1 = second.X;
                 line.Y1 = second.Y;
                 line.X2 = x;
-                // The line through first and second is evaluated at the chosen x. Example: first
-                // (0,0) and second (10,5) give Y2 = 0 + 1000·5/10 = 500. For steep lines Y2 can
-                // lie far beyond ±1000.
+                // The line through first and second is evaluated at the chosen x. Example with
+                // the default extent: first (0,0) and second (10,5) give Y2 = 0 + 1000·5/10 = 500.
+                // For steep lines Y2 can lie far beyond ±extent.
                 line.Y2 = first.Y + (x - first.X) * (second.Y - first.Y) / (second.X - first.X);
             }
         }
